The clear tests leave gaps that a broken mod could slip through. The switch-off test only completes a contract, so a response-chosen handler that ignores EnableAutoClear would pass. The event-driven test checks the hide but not the "next frame" timing, and not that the remaining entries close the gap. The periodic test never checks Answering's slot, and never checks that the layout stays put while the Messages app is closed. The tests should pin each of these behaviours that the file's header promises, so a regression in any of them fails.

The file's header makes several promises. Hiding happens in a periodic check only while the Messages app is open. It happens one frame after a contract completes or a response is chosen. It never happens while EnableAutoClear is false. Hiding also lays out the remaining entries again. Each test checks part of this, but several of those promises can break without any assertion failing.

The clearest hole is in WithAutoClearOff_NothingIsHidden. It creates Finished and Dealing, completes Dealing's contract, runs five seconds, and checks that neither is hidden. The response-chosen trigger is never fired there. The mod probably has one hook for Complete and another for ResponseChosen, and they are separate paths. If the ResponseChosen path forgot to consult EnableAutoClear, the test would still pass, even though the header says hiding never happens while it is false. I want an Answering customer with AreResponsesActive set to true before EnterMain. I then call ResponseChosen(new Response(), false) alongside the Complete and assert that Answering stays visible after the five seconds. I also assert that Dealing is still at (0, -100), where it started as the second entry. That shows no layout pass ran and nothing moved up. I considered checking that the log lacks the success line instead. But with up to three candidates the message text could carry any count, so a position is the sturdier witness. The comment above that test names only a completed contract and periodic checks, so it has to mention the chosen response too.

In ContractCompleteAndResponseChosen_HideTheConversationOnTheNextFrame, the name promises "next frame". Today the test only looks after MelonHost.RunFrames(1). A mod that hid synchronously inside Complete would pass, and so would one that deferred correctly. The header says one frame after, so I assert Game.Hidden(dealing) is false right after Complete, before the frame runs. I do the same for Answering right after ResponseChosen. That makes both triggers show the deferral.

The same test also never checks layout after an event-driven hide. The layout assertions live only in the periodic test, so the header's claim that hiding lays out the remaining entries is tested for one path. Entries start 100 apart in the order they were added, as the first test's comment states. Dealing is added first at 0 and Answering second at -100, assuming WithContract adds its customer through the same list, which is probably so. Once Dealing is hidden, Answering should move to (0, 0). Under the present lines a mod that hid the entry but left the gap would pass. Under the new lines it fails on that position.

In the periodic test, the layout comment lists Finished 0, Dealing -100, Offered -200 and Answering -300. It then says Dealing moves to 0 and Offered to -100, but Answering's move is never checked. A layout routine that stopped one entry short, or skipped entries with open responses, would pass. I add Answering at (0, -200) and extend the comment to say so.

The same test runs six seconds with the app closed and only asserts Finished is not hidden. The header's phrase "acts only while the Messages app is open" covers more than hiding; a check that re-laid out entries while closed would also be wrong. So I also assert Dealing is still at (0, -100) after those 360 frames. That is its starting slot, so any premature layout pass that moved it would show.

All the additions use what the file already calls: Game.Hidden, entry.anchoredPosition, Vector2, AddCustomer, AreResponsesActive and ResponseChosen. No imports change. No existing assertion is loosened or removed. The RunSeconds and RunFrames calls keep their values, so the timing bounds the comments describe, 150 frames after opening and 300 frames with auto clear off, stay exactly as they are.

One edge case needs care. The "not hidden before the frame" checks assume the hooks never hide synchronously. The header states the one-frame delay explicitly, so this matches intended behaviour rather than an accident of the current code.

@@ -32,6 +32,8 @@
 
             game.RunSeconds(6);
             Assert.False(Game.Hidden(finished));
+            // Nothing is laid out while the app stays closed either: Dealing keeps its slot.
+            Assert.Equal(new Vector2(0f, -100f), dealing.NPC.MSGConversation.entry.anchoredPosition);
 
             game.Main.Messages.SetOpen(true);
             // Finished must be hidden within 150 frames of the app opening, which bounds how long
@@ -41,10 +43,11 @@
             Assert.Contains("Successfully hid 1 conversation(s).", game.Log);
             Assert.All(new[] { dealing, offered, answering }, customer => Assert.False(Game.Hidden(customer)));
             // Entries start 100 apart in the order they were added: Finished 0, Dealing -100,
-            // Offered -200, Answering -300; with Finished hidden, Dealing moves up to 0 and
-            // Offered to -100.
+            // Offered -200, Answering -300; with Finished hidden, Dealing moves up to 0,
+            // Offered to -100 and Answering to -200.
             Assert.Equal(new Vector2(0f, 0f), dealing.NPC.MSGConversation.entry.anchoredPosition);
             Assert.Equal(new Vector2(0f, -100f), offered.NPC.MSGConversation.entry.anchoredPosition);
+            Assert.Equal(new Vector2(0f, -200f), answering.NPC.MSGConversation.entry.anchoredPosition);
         }
 
         [Fact]
@@ -58,14 +61,20 @@
 
             // The conversation is hidden one frame after Complete, far sooner than any periodic
             // check, while Answering stays visible because its responses are still open.
+            // Nothing is hidden inside Complete itself, only once the next frame has run.
             dealing.CurrentContract.Complete();
+            Assert.False(Game.Hidden(dealing));
             MelonHost.RunFrames(1);
             Assert.True(Game.Hidden(dealing));
             Assert.False(Game.Hidden(answering));
+            // Entries start 100 apart in the order they were added: Dealing 0, Answering -100;
+            // hiding Dealing lays the rest out again, so Answering moves up to 0.
+            Assert.Equal(new Vector2(0f, 0f), answering.NPC.MSGConversation.entry.anchoredPosition);
 
             // ResponseChosen closes the responses, so Answering now meets every rule for a
-            // finished deal and goes on the next frame.
+            // finished deal and goes on the next frame, not inside ResponseChosen itself.
             answering.NPC.MSGConversation.ResponseChosen(new Response(), false);
+            Assert.False(Game.Hidden(answering));
             MelonHost.RunFrames(1);
             Assert.True(Game.Hidden(answering));
         }
@@ -73,18 +82,24 @@
         [Fact]
         public void WithAutoClearOff_NothingIsHidden()
         {
-            // With auto clear off from the file, neither a completed contract nor 300 frames of
-            // periodic checks with the app open may hide anything.
+            // With auto clear off from the file, neither a completed contract, a chosen response
+            // nor 300 frames of periodic checks with the app open may hide anything.
             using var game = new Game("[AutoClearCompletedDeals_Main]\nEnableAutoClear = false\n");
             var finished = game.Main.AddCustomer("Finished");
             var dealing = game.WithContract("Dealing");
+            var answering = game.Main.AddCustomer("Answering");
+            answering.NPC.MSGConversation.AreResponsesActive = true;
             game.EnterMain();
 
             dealing.CurrentContract.Complete();
+            answering.NPC.MSGConversation.ResponseChosen(new Response(), false);
             game.RunSeconds(5);
 
             Assert.False(Game.Hidden(finished));
             Assert.False(Game.Hidden(dealing));
+            Assert.False(Game.Hidden(answering));
+            // No layout ran either: Dealing keeps its starting slot behind Finished.
+            Assert.Equal(new Vector2(0f, -100f), dealing.NPC.MSGConversation.entry.anchoredPosition);
         }
     }
 }
